When the configured memo file cannot be read, because it is missing, locked or access is denied, the memo viewer lets the exception escape. The viewer should stay usable and show the user why loading failed instead of the memo, both on opening and on reloading after editing.

showWorkFile assigns the result of File.ReadAllText straight to idMemoBlock.Text, with nothing around the call. As the header comment says, loading happens in ApplyResults and again once the editor dialog closes. So a file that is deleted, held open exclusively by another program or protected by permissions makes the exception leave the method, on the UI thread probably, and the user gets a generic crash report at best. On a reload the assignment never completes either, so the pane goes on holding the previous text as if it were current.

I want the failure handled where the read happens, because both load paths go through this method. The failures that belong to the file are IOException, which also covers a missing file or folder, and UnauthorizedAccessException. I catch just those two, so a programming mistake still surfaces. A message box is the obvious alternative, but it would leave the stale memo behind it once dismissed. Writing the reason into idMemoBlock replaces the old text, and the viewer only displays its content, so the message cannot be saved over the memo.

Take a memo at C:\memo\note.txt that is deleted while the viewer is open. Today the reload throws FileNotFoundException and the pane keeps the old text. Afterwards the pane reads 覚書ファイルを読み込めませんでした。 followed on the next line by the exception's own message. For a file containing "abc", both versions show "abc", and an empty file still gives an empty pane, which is now clearly different from a failed load.

An empty path is a separate matter: SelectionStart would be set to -1 before the read is reached, and whether the form can be opened in that state still has to be checked, so I leave it. Existing tests invoke ApplyResults and expect textBoxFileFullPath to hold the memo path, which this does not touch. A new test should delete or lock the file, invoke ApplyResults, and pin that nothing is thrown and that the old text is gone in favour of the message. The header comment should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * highlighting quoted phrases, certain words and lines that start with marker characters. The
  * constructor builds the controls and then applies the editor settings, which override several
  * designer values. Loading happens in ApplyResults because ExecuteWork does nothing. The edit
- * button opens an editor dialog on the same path and reloads the file after it closes.
+ * button opens an editor dialog on the same path and reloads the file after it closes. When the
+ * file cannot be read, the reason is shown in the editor in place of the memo.
  */
 using System;
 using System.ComponentModel;
@@ -161,7 +162,24 @@
         textBoxFileFullPath.SelectionStart = textBoxFileFullPath.Text.Length - 1;
 
         // 内容取得して表示
-        this.idMemoBlock.Text = File.ReadAllText( memoPath );
+        try
+        {
+            this.idMemoBlock.Text = File.ReadAllText( memoPath );
+        }
+        catch( IOException ex )
+        {
+            showLoadError( ex );
+        }
+        catch( UnauthorizedAccessException ex )
+        {
+            showLoadError( ex );
+        }
+    }
+
+    // Replaces the whole text, so an earlier memo is not mistaken for the current one.
+    private void showLoadError( Exception ex )
+    {
+        this.idMemoBlock.Text = "覚書ファイルを読み込めませんでした。" + Environment.NewLine + ex.Message;
     }
 
     #endregion
